The fire emergency process spells out the same random wait by hand everywhere it needs one, and the long pause before a Lagemeldung is set up twice with its steps in a different order. The retry bounds are bare numbers, one waiting step sits inside the state switch while its neighbours have their own methods, and confirming a post-alertion call counts down only to count up again. Please tidy this so that each rule is stated once. States, delays, message order and the end of the emergency must stay exactly as they are.

The class drives a vehicle through its states with a timer, and nearly every wait has the same shape: draw a random number of seconds, multiply by 1000, assign it to statusTimer.Interval, call Start. That pair of lines stands in four places: the feedback wait step in the switch, both branches of Arrival, and increaseFeedback. Nothing is wrong with any one copy, but the conversion to milliseconds and the duty to start the timer afterwards have to be remembered each time.

The more interesting repetition is the entry into the long feedback pause. Arrival sets createFeedback, then the interval, then mState, then starts the timer. increaseFeedback sets mState, then the interval, starts the timer, and sets createFeedback last. Both mean the same thing: wait between FeedbackLower and FeedbackUpper seconds with a message pending. A reader has to compare four statements to be sure of that, and someone who changes one side can easily miss the other.

I want two small private helpers. startStatusTimer takes a lower and an upper bound in seconds and arms the timer. startFeedbackWait sets the state and the pending flag, then calls the first helper with the feedback bounds. Keeping them apart matters, because the retries need only the timer: if they also touched mState or createFeedback, a plain retry would start to carry meaning it does not have today.

In startFeedbackWait I settle mState and createFeedback before the timer starts. For Arrival that is already the case. For increaseFeedback it moves the createFeedback assignment ahead of Start, and that should not be noticeable: the shortest possible delay is 300 seconds, and the assignment follows directly in the same method. It is also the safer order, since everything the next step may look at is in place before the clock runs.

The retry bounds deserve names as well. At present 10 and 20 belong to the feedback wait and 10 and 30 to the arrival retry, as literals inside the calls. The feedback bounds already have named constants with a comment explaining that the upper one is excluded, so I put the retry bounds beside them. They share the lower value, so one RetryLower and two upper names are enough. They are private, because nothing outside needs them, while FeedbackLower and FeedbackUpper remain public with the same values.

In the switch, the feedback wait case is the odd one out. The cases next to it, such as the ones calling Feedback and Free, each hand over to a method, whereas this one holds the radio status call, the Telegram test and the timer lines inline. I move that body into FeedbackWait, next to Arrival, and take its comment along. The test against 'J' is untouched, and the step still sets radio status 5 before it looks at the Telegram.

Arrival becomes flatter once the helpers exist. If the vehicle's status is not 4, it arms the retry and returns; otherwise it asks setContactVehicle and, on acceptance, begins the feedback wait. The early return replaces the else block and one level of nesting. A vehicle that is not accepted still gets no timer and keeps its state, so the existing comment about that stays true. setContactVehicle must still be called only after status 4 is reached, and the return guarantees it.

The last awkward piece is the counter in increaseFeedback. When mPostAlertion is set, feedbackID is decremented and then unconditionally incremented, and a comment is needed to explain that the two cancel out. The rule is simply that only an ordinary message moves the index on. I write it as an increment under the negated flag and clear the flag afterwards. The order matters here: clearing mPostAlertion before the test would make every confirmation advance the index.

Take feedbackID 2 with three Lagemeldungen. If a post-alertion call has just been confirmed, the present lines go to 1 and back to 2; the new lines leave it at 2. Either way 2 is below 3, so another wait begins. If an ordinary message was confirmed, both versions go from 2 to 3, the comparison fails and the emergency ends. With feedbackID 0 and a post-alertion call, the present code passes briefly through -1, while the new code never leaves 0. feedbackID is probably a plain inherited field, so nothing should observe that intermediate value.

The delays work out the same too. If the generator yields 450 for the feedback bounds, the interval is 450000 milliseconds from either entry point, before and after. An arrival retry that draws 29 gives 29000, and 29 is still the largest value it can draw because the upper bound of 30 is excluded. Each path still makes exactly one draw per wait with the same arguments, so even a seeded generator would give the same sequence of pauses.

I considered going further and folding each retry into a helper that sets a radio status and checks whether it was taken. The two retries only look alike, though: Arrival compares vehicle.Status with 4, while the feedback wait sets status 5 and then looks at vehicle.Telegram. A shared method would need a condition passed in and would be harder to read than the two short ones. Outside this class, a process is built from a vehicle and an emergency and assigned to the vehicle's EmergProcess, and neither the constructor nor status changes shape, so that keeps working.

A test should pin down the counter and the two waits. Confirming a post-alertion call at index 2 should leave the index at 2, clear mPostAlertion, and put the process back in the feedback wait with createFeedback true; confirming an ordinary message there with three Lagemeldungen should end the emergency without a new wait. For Arrival, a status other than 4 should arm an interval from 10000 to 29000 and leave setContactVehicle uncalled, and an accepted vehicle should get 300000 to 599000. The fields involved are probably not reachable from outside, so such a test may need a small subclass or stand-in objects.

@@ -20,6 +20,14 @@
         /// </summary>
         public const int FeedbackLower = 300;
         public const int FeedbackUpper = 600;
+
+        /// <summary>
+        /// Bounds in seconds for the pause before a step is retried; the upper bounds are excluded
+        /// here as well.
+        /// </summary>
+        private const int RetryLower = 10;
+        private const int FeedbackRetryUpper = 20;
+        private const int ArrivalRetryUpper = 30;
 
         private const int StateStarted = 0;
         private const int StateTakeover = 1;
@@ -57,16 +65,8 @@
                     Feedback();
                     break;
 
-                // Keeps setting radio status 5 and re-arms the timer every 10 to 19 s until the
-                // vehicle's Telegram is 'J', which RadioChannel.Come sets when the operator
-                // answers.
                 case STATE_FEEDBACK_WAIT:
-                    setRadioStatus(5);
-                    if (vehicle.Telegram != 'J')
-                    {
-                        statusTimer.Interval = rand.Next(10, 20) * 1000;
-                        statusTimer.Start();
-                    }
+                    FeedbackWait();
                     break;
 
                 case StateFree:
@@ -85,21 +85,23 @@
             // Status 4 was not taken yet, so the step is retried after 10 to 29 s.
             if (vehicle.Status != 4)
             {
-                statusTimer.Interval = rand.Next(10, 30) * 1000;
-                statusTimer.Start();
+                startStatusTimer(RetryLower, ArrivalRetryUpper);
+                return;
             }
-            else
-            {
-                // Only when setContactVehicle accepts this vehicle does it enter the feedback
-                // wait; otherwise no timer is started and mState stays at StateArrival.
-                if (emergency.setContactVehicle(vehicle))
-                {
-                    createFeedback = true;
-                    statusTimer.Interval = rand.Next(FeedbackLower, FeedbackUpper) * 1000;
-                    mState = STATE_FEEDBACK_WAIT;
-                    statusTimer.Start();
-                }
-            }
+
+            // Only when setContactVehicle accepts this vehicle does it enter the feedback wait;
+            // otherwise no timer is started and mState stays at StateArrival.
+            if (emergency.setContactVehicle(vehicle))
+                startFeedbackWait();
+        }
+
+        // Keeps setting radio status 5 and re-arms the timer every 10 to 19 s until the vehicle's
+        // Telegram is 'J', which RadioChannel.Come sets when the operator answers.
+        private void FeedbackWait()
+        {
+            setRadioStatus(5);
+            if (vehicle.Telegram != 'J')
+                startStatusTimer(RetryLower, FeedbackRetryUpper);
         }
 
         private void Feedback()
@@ -124,26 +126,42 @@
         private void increaseFeedback()
         {
             statusTimer.Stop();
-            // The decrement cancels the increment below, so confirming a post-alertion call leaves
-            // feedbackID unchanged: with feedbackID 2 it goes to 1 and back to 2.
-            if (mPostAlertion)
-                feedbackID--;
+            // Confirming a post-alertion call leaves feedbackID unchanged; only a confirmed
+            // Lagemeldung moves it on.
+            if (!mPostAlertion)
+                feedbackID++;
             mPostAlertion = false;
-            feedbackID++;
 
             // With three Lagemeldungen, feedbackID values 0 to 2 schedule another wait; reaching 3
             // ends the emergency.
             if (feedbackID < emergency.Call.Szenario.Lagemeldungen.Length)
             {
-                mState = STATE_FEEDBACK_WAIT;
-                statusTimer.Interval = rand.Next(FeedbackLower, FeedbackUpper) * 1000;
-                statusTimer.Start();
-                createFeedback = true;
+                startFeedbackWait();
             }
             else
             {
                 emergencyEnd();
             }
+        }
+
+        /// <summary>
+        /// Enters the long random delay before the next feedback message and marks that message
+        /// as pending.
+        /// </summary>
+        private void startFeedbackWait()
+        {
+            mState = STATE_FEEDBACK_WAIT;
+            createFeedback = true;
+            startStatusTimer(FeedbackLower, FeedbackUpper);
+        }
+
+        /// <summary>
+        /// Arms statusTimer with a random delay; bounds are in seconds, upper is excluded.
+        /// </summary>
+        private void startStatusTimer(int lower, int upper)
+        {
+            statusTimer.Interval = rand.Next(lower, upper) * 1000;
+            statusTimer.Start();
         }
 
         #endregion State Machine
